The daily bonus screen can wait forever. Once the chests are in place it moves on only when the player taps the screen, and once the get button is shown it closes only when that button is pressed. A player who puts the device down leaves the window open indefinitely. The code that opens the window should be able to give an idle time in seconds, after which each of these two waits continues as if the player had acted. The get button should show the seconds left. Without an idle time, everything must behave as it does now.

The window has two points where it stops and depends on the player. The first comes with the end_position event, which marks the current chest as selected and sets _readyForStep2. From then on the only thing that reads the flag and calls Step2 is OnScreenClick. The second is the get button, whose click listener is Close. Neither point has any other way forward, so an idle player holds the screen where it is for as long as the application runs.

That matters because the code opening this window subscribes to DialogCloseEvent, so it learns that the bonus is finished only through Close. Whatever it does next is probably held back until then. I want the opener to be able to put a limit on the waiting, without forcing one on anybody who has not asked for it.

The natural form is a public property next to PreviewChestThings and CurrentChestThings. The window is attached with AddComponent and configured through properties afterwards, so an inspector field would serve nobody and a constructor argument is impossible. I will call it AutoContinueDelay, a float in seconds. Its default of zero means the feature is off, so existing callers, which know nothing about it, get the present behaviour.

Both waits should share one countdown. The screen is only ever at one of the two points, so a single Coroutine field is enough, and starting a countdown first stops whatever is running. That also covers end_position arriving twice: the second arrival restarts the time instead of leaving two countdowns racing towards the same step.

For the first wait I do not want the timer to call Step2 directly. The flag check and the clearing of the flag are what limit Step2 to one run per arming, and a second caller would have to copy both. So I move that body into ContinueToStep2, which the click handler and the countdown both call. The order inside stays the same: Step2 runs, then the flag is cleared.

A tap that really advances the screen must cancel the countdown, while a tap that is ignored must not. So the cancelling belongs inside the _readyForStep2 check. If it sat at the top of OnScreenClick, a stray tap on the background while the get button is waiting would silently switch off the automatic closing, even though the tap does nothing else.

The second wait needs more care, because Close is not safe to run twice. It raises DialogCloseEvent and releases the sort order before destroying the window, and Unity's Destroy takes effect only at the end of the frame. A button click handled during Update is followed, in the same frame, by the point where coroutines resume. A countdown expiring in exactly that frame would call Close again, and subscribers would be notified twice.

Stopping the countdown as the first act of Close removes that case. It also covers the opener closing the window itself, which it already does in one place after unsubscribing. I prefer this to a closed flag in Close, since the countdown is the only new source of a second call and cancelling it deals with that source directly.

The coroutine itself ends by calling Close or ContinueToStep2, and both of those try to stop the running countdown. To avoid a coroutine stopping itself halfway through, it sets the field to null before invoking its callback. StopAutoContinue then finds nothing to do. The assignment of the field is safe as well: the coroutine is started only for a positive delay, so it always yields at least once before reaching its end, and StartCoroutine has returned by then.

For the timing I considered a single WaitForSeconds, which would be shorter. It cannot report progress, though, and a window that closes by itself without warning would be unpleasant. So the countdown subtracts Time.deltaTime each frame and reports whole seconds, rounded up, only when the number changes. That avoids building a new label string every frame. Using scaled time means a game paused through its time scale also pauses the countdown, which seems right for a measure of player idleness.

Take a delay of 5. Today, end_position sets the flag and the chests stay on screen until a tap, whether that takes two seconds or an hour. With the new code an untouched screen goes to Step2 after about five seconds of game time. A tap at two seconds goes there immediately and discards the remaining three. Later the button gets its own full five seconds, because each wait starts a fresh countdown.

Take a delay of 2.5 at the get button. At present the label is just the text of messages.dailybonuswindow.getthing and stays so. With the countdown it reads that text followed by (3), then (2) once two seconds or less remain, then (1), and then the window closes. It never shows (0), since the loop ends when the remaining time reaches zero. With a delay of 0 or a negative value no coroutine starts, and the label keeps its plain text.

The first wait gets no visible number. Its captions are complete localised sentences, and adding a figure to them would need wording I should not invent here; being moved on to the chest also costs the player nothing. On the button a number in parentheses needs no translation. Whether the longest translation still fits the button with the suffix has to be checked on a device, and the comments describing the two waits need to mention the timed route too.

A play mode test should pin down four things. With the default delay, neither wait ends without input. With a short delay, Step2 runs once and DialogCloseEvent is raised once. A tap during the first wait leads to a single Step2, with no second one when the original time would have run out. Finally, calling Close while the button is counting down raises DialogCloseEvent only once, including when both fall in the same frame.

@@ -5,7 +5,9 @@
  * captions, the day calendar and the camera. The end_position animation event puts a preview item
  * into each chest and arms the screen click. That click runs Step2, which keeps only the current
  * day's chest and moves the camera to it. A later chest_open event opens that chest, and when its
- * inner animation finishes a get button appears whose click calls Close.
+ * inner animation finishes a get button appears whose click calls Close. When AutoContinueDelay
+ * is positive, both waits for the player (the screen click and the get button) also end by
+ * themselves after that many seconds, with the same result as the click.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     private bool _readyForStep2;
 
     /// <summary>
+    /// Текущий отсчет бездействия игрока, null если отсчет не идет
+    /// </summary>
+    private Coroutine _autoContinue;
+
+    /// <summary>
     /// The five chests in path order chest_1 to chest_5; index i holds the chest for day i+1.
     /// </summary>
     private DailyBonusChest[] _chests;
@@ -65,6 +72,13 @@
     /// То, что содержится в сундуке.
     /// </summary>
     public List<ChestThingData> CurrentChestThings { get; set; }
+
+    /// <summary>
+    /// Время бездействия игрока в секундах, после которого окошко продолжает само.
+    /// 0 (по умолчанию) - ждать игрока без ограничения.
+    /// </summary>
+    // Read when a wait begins, so a change during a running countdown affects only the next one.
+    public float AutoContinueDelay { get; set; }
 
     /// <summary>
     /// Текущий день
@@ -93,6 +107,9 @@
     /// </summary>
     public void Close()
     {
+        // Destroy takes effect only at the end of the frame, so a countdown expiring in this same
+        // frame would otherwise close the window a second time.
+        StopAutoContinue();
         // Subscribers are notified before the sort order is released and the window destroyed.
         if(DialogCloseEvent!=null)
         {
@@ -217,10 +234,19 @@
     /// <param name="pointerEventData"></param>
     private void OnScreenClick(PointerEventData pointerEventData)
     {
-        // Step2 runs at most once per arming: the flag is cleared right after, so further clicks
-        // do nothing.
+        ContinueToStep2();
+    }
+
+    /// <summary>
+    /// Переход ко 2 шагу по щелчку или по истечении времени бездействия
+    /// </summary>
+    private void ContinueToStep2()
+    {
+        // Step2 runs at most once per arming: the flag is cleared right after, so further calls
+        // do nothing. An ignored click must not stop the countdown of the get button.
         if(_readyForStep2)
         {
+            StopAutoContinue();
             Step2();
             _readyForStep2=false;
         }
@@ -291,10 +317,11 @@
                 {
                     InstantiateChestInside(_chests[i], PreviewChestThings[i]);
                 }
-                // Marking the current chest and arming the flag lets the next screen click move on
-                // to Step2.
+                // Marking the current chest and arming the flag lets the next screen click, or the
+                // end of the idle countdown, move on to Step2.
                 GetChestByCurrentDay().Selected = true;
                 _readyForStep2 = true;
+                StartAutoContinue(ContinueToStep2, null);
                 break;
             case "chest_open":
                 DailyBonusChest currenDayChest = GetChestByCurrentDay();
@@ -365,7 +392,66 @@
         // Clicking the button closes and destroys the whole window.
         getThingsButton.onClick.AddListener(Close);
         // The label is read from the button's first child.
-        getThingsButton.transform.GetChild(0).GetComponent<Text>().text = ResourceStrings.GetString("messages.dailybonuswindow.getthing");
+        Text label = getThingsButton.transform.GetChild(0).GetComponent<Text>();
+        string caption = ResourceStrings.GetString("messages.dailybonuswindow.getthing");
+        label.text = caption;
+        // While the countdown runs, the seconds left follow the caption, for example "(3)".
+        StartAutoContinue(Close, seconds =>
+        {
+            label.text = string.Format("{0} ({1})", caption, seconds);
+        });
+    }
+
+    /// <summary>
+    /// Запускает отсчет бездействия игрока. Если AutoContinueDelay не задан, отсчета нет
+    /// </summary>
+    /// <param name="onElapsed">Вызывается, когда время вышло</param>
+    /// <param name="onSecondChanged">Получает оставшиеся целые секунды, может быть null</param>
+    private void StartAutoContinue(Action onElapsed, Action<int> onSecondChanged)
+    {
+        // Only one wait is counted at a time, so a new countdown replaces a running one.
+        StopAutoContinue();
+        if(AutoContinueDelay > 0f)
+        {
+            _autoContinue = StartCoroutine(AutoContinue(onElapsed, onSecondChanged));
+        }
+    }
+
+    /// <summary>
+    /// Отсчитывает время бездействия и продолжает вместо игрока
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator AutoContinue(Action onElapsed, Action<int> onSecondChanged)
+    {
+        float remaining = AutoContinueDelay;
+        int shownSeconds = 0;
+        while(remaining > 0f)
+        {
+            // Rounded up, so the last second is reported as 1 and 0 is never reported.
+            int seconds = Mathf.CeilToInt(remaining);
+            if(seconds != shownSeconds && onSecondChanged != null)
+            {
+                onSecondChanged(seconds);
+            }
+            shownSeconds = seconds;
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // Cleared first, because onElapsed itself calls StopAutoContinue.
+        _autoContinue = null;
+        onElapsed();
+    }
+
+    /// <summary>
+    /// Останавливает отсчет бездействия, если он идет
+    /// </summary>
+    private void StopAutoContinue()
+    {
+        if(_autoContinue != null)
+        {
+            StopCoroutine(_autoContinue);
+            _autoContinue = null;
+        }
     }
 
     /// <summary>
